A new chart view does not look the way its chart kind was last saved. CreateViewControl always puts the legend on top on screen and on the right in print, with no border, whatever the saved per-kind values say. Line width, block width, decimal format and always-on labels reach only charts that exist when a setter or Change method runs, and a fresh control has none yet. A viewer needs one call, made after its charts are added, that brings the control and its charts in line with every saved value, and creation itself should honour the saved legend and border.

The viewer keeps its display options in two places: the shared FeedStockFormSetting, indexed per chart kind by ChartOption, and the live SChart. The setters are careful about this split. They write the setting first and then push the value to the control if there is one. That covers values chosen while a view is open. It does not cover the other direction, when a view is built from values that were saved earlier.

CreateViewControl is where that direction breaks first. Its summary says plainly that it builds a fixed layout: LegendOption is set to LOTTop, PrinterLegendOption to LOTRight, and BorderStyle to None, with only the data-label mode and zoom rate taken from settings. Yet the LegendOption and PrinterLegendOption properties read LegendOptionList and PrinterLegendOptionList for this kind, and ShowBorder reads ShowBorders. So the saved values exist and can be read, and a fresh control ignores them. Suppose the saved legend for a kind is LOTBottom and its border flag is true. Today the new control shows LOTTop with no border, while the LegendOption getter still reports LOTBottom, so the viewer and its control disagree from the start. Under the new lines, the control starts with LOTBottom and BorderStyleType.Single.

The second gap is timing. A newly created SChart holds no charts. The pen width in LinechartLineWidth, the width in BarchartBlockWidth, and the marker format and marker text handled by ChangeMarkerTextFormat and ChangeShowLableOption all act on the charts that GetCharts returns at the moment of the call. CreateViewControl cannot apply them, because the subclasses add their line, stock and block charts after the control is built. Take a kind whose saved line width is 3. A line chart added after creation keeps whatever pen the subclass gave it, and reaches width 3 only if someone sets LinechartLineWidth again.

What I want is one public entry point, ApplySavedSettings, that a viewer calls after populating its control. It pushes every saved per-kind value onto the control and the charts it holds at that point. It does nothing when there is no control, which matches how Repaint, Print and the Change methods already behave. CreateViewControl also starts from the saved legend and border, so a view that is never populated, or is populated before the call, still looks right from the first paint.

I considered making CreateViewControl do all of it, but that cannot work, because there are no charts yet at that point. I also considered hooking SetViewControl, but a control passed in there may already carry state that its owner set on purpose. Overwriting that as a side effect of a plain assignment would surprise callers, so SetViewControl stays a plain assignment and the owner can call the new method when it wants to.

For the chart-level values I do not want a third copy of the same type checks. The line-width loop, which matches the exact types LineChart and StockChart, becomes a private ApplyLineWidth that sets the pen width, reports whether any chart matched, and does not repaint. The block-width logic becomes a private ApplyBlockWidth that keeps the existing rule: exactly one chart, whose exact type is ComboBlockChart or BlockChart. Both setters store the value and then call the helper, repainting only when it reports a match. ApplySavedSettings calls the same helpers with the saved widths, so the setter and the bulk apply cannot drift apart.

Moving the loop changes the number of repaints in the line-width setter. Today it calls Repaint inside the loop, once for every matching chart. With two line charts and a value of 2, that is two repaints. The new setter sets both pens and repaints once. The final picture is the same, and the property summary needs its last sentence changed to say the control is repainted once when at least one chart matches. The block-width setter could only ever repaint once, so nothing about it changes for callers. It now passes the incoming value to the helper instead of reading it back through the getter, which returns the same number anyway.

For labels and decimals I reuse ChangeMarkerTextFormat and ChangeShowLableOption rather than duplicating them. I pass them the saved AutoDecimal, DecimalPoints and label option. As far as I rely on them, they set the marker format and label state on the charts, repaint, and store the values they were given. Those are the values just read, so the stored settings end up unchanged. The saved label option is a PPimsCharting.ShowDataLabelOption, while ChangeShowLableOption takes a ShowLabelOption, so I need a small mapping: ShowDataDynamic gives ShowLabelDynamic, ShowDataAlways gives ShowLabelAlways, and anything else gives NoLabel. I compare the setting directly instead of declaring a local of the PPimsCharting type, which keeps the mapping close to how the rest of the class already tests that value.

The border mapping from bool to BorderStyleType is needed in three places: CreateViewControl, the ShowBorder setter and the new method. A small static GetBorderStyle returns Single for true and None for false, and the ShowBorder setter uses it in place of its inline if/else. Its behaviour stays exactly the same.

Hatch patterns are the one saved per-kind value I leave out. The only thing I rely on here is reading block brushes through GetBlockBrush, and probably there is no matching way to set them that I can count on. The new method's summary says so, so nobody expects BarchartHatchPattern2D to be applied by it. The zoom rate is already applied by CreateViewControl, but I set it again in the bulk apply, because a control handed over through SetViewControl may not have it.

There are a few edge cases. With no control, ApplySavedSettings returns at once and touches no setting. With a control but no charts, the legend, border and zoom are set, the two width helpers find nothing to change, and the label and decimal calls still run and repaint. If the saved AutoDecimal is true, the marker formats are set to null, just as a direct ChangeMarkerTextFormat(true, n) call does. If the control holds two block charts, the saved block width is skipped, which is the rule the setter's summary already states.

Callers see three differences, and the task asks for the first two of them. CreateViewControl now reflects the saved legend and border rather than fixed values. There is a new public ApplySavedSettings. The line-width setter repaints once instead of once per chart. ChangeMarkerTextFormat and the static-label property keep their behaviour, so existing uses of them get the same formats and marker-text flags as before. The subclass that calls base.CreateViewControl and then adjusts the result still gets an SChart back. Its own later adjustments still win, because they run afterwards.

Tests should pin down the following. A kind with saved LOTBottom, LOTLeft and border true produces a control with those values straight from CreateViewControl. After adding a LineChart and calling ApplySavedSettings, the pen width equals the saved LineChartLineWidths entry. A single BlockChart takes the saved block width, while two charts leave it alone. A saved ShowDataAlways turns marker text on for a top-level single chart and turns the control's ShowDataLabel off. With no control, ApplySavedSettings leaves every saved value as it was.

The class header comment says setters touch only the control that exists at call time. I extend it by one sentence, so a reader learns that chart-level values are reapplied in one step once the charts are in place.

@@ -4,8 +4,9 @@
  * FeedStockFormSetting, and the live control when one exists. Per-chart-kind values in the
  * settings are indexed by the integer value of ChartOption. Setters write the setting first and
  * touch the control only if CreateViewControl or SetViewControl has supplied one, so options can
- * be set before any view exists. The label and decimal methods walk the control's chart list and
- * repaint afterwards.
+ * be set before any view exists. Because a new control holds no charts, the saved values that
+ * belong to charts are reapplied in one step once the charts are in place. The label and decimal
+ * methods walk the control's chart list and repaint afterwards.
  */
 using System.Collections;
 using System.Drawing;
@@ -56,10 +57,11 @@
 		}
 
 		/// <summary>
-		/// Builds a new SChart with a fixed layout: legend on top on screen and on the right when
-		/// printed, and no border. Only the data-label mode and the zoom rate come from saved
-		/// settings. The control is kept in sChartDisplay and also returned for the caller to place
-		/// on a form.
+		/// Builds a new SChart. The screen and printer legend positions and the border come from
+		/// the saved settings for this chart kind, as do the data-label mode and the zoom rate; the
+		/// other layout values are fixed. The control holds no charts yet, so line widths, block
+		/// widths and marker text are applied by ApplySavedSettings once charts are added. The
+		/// control is kept in sChartDisplay and also returned for the caller to place on a form.
 		/// </summary>
 		public override System.Windows.Forms.Control CreateViewControl()
 		{
@@ -68,14 +70,14 @@
 			this.sChartDisplay.AutoScroll=true;
 			this.sChartDisplay.AutoScrollMinSize=new System.Drawing.Size(600,500);
 			this.sChartDisplay.BackColor=System.Drawing.Color.White;
-			this.sChartDisplay.BorderStyle=SimpleCharting.BorderStyleType.None;
+			this.sChartDisplay.BorderStyle=GetBorderStyle(this.ShowBorder);
 			this.sChartDisplay.DisplayLegendsPerRow=2;
 			this.sChartDisplay.Dock=System.Windows.Forms.DockStyle.Fill;
-			this.sChartDisplay.LegendOption=SimpleCharting.LegendOptionType.LOTTop;
+			this.sChartDisplay.LegendOption=this.LegendOption;
 			this.sChartDisplay.LegendTextFont=new System.Drawing.Font("Tahoma", 8.25F);
 			this.sChartDisplay.Location=new System.Drawing.Point(224, 0);
 			this.sChartDisplay.Name="sChartDisplay";
-			this.sChartDisplay.PrinterLegendOption=SimpleCharting.LegendOptionType.LOTRight;
+			this.sChartDisplay.PrinterLegendOption=this.PrinterLegendOption;
 			// Only the dynamic option turns on the control's hover labels; the always option is
 			// shown through per-chart marker text instead (see ChangeShowLableOption).
 			if(FeedstockRanging.SettingHandle.FeedStockFormSetting.ShowDataLabelOption==PPimsCharting.ShowDataLabelOption.ShowDataDynamic)
@@ -344,14 +346,7 @@
 				FeedstockRanging.SettingHandle.FeedStockFormSetting.ShowBorders[(int)this.ChartOption]=value;
 				if(this.sChartDisplay!=null)
 				{
-					if(value==true)
-					{
-						this.sChartDisplay.BorderStyle=SimpleCharting.BorderStyleType.Single;
-					}
-					else
-					{
-						this.sChartDisplay.BorderStyle=SimpleCharting.BorderStyleType.None;
-					}
+					this.sChartDisplay.BorderStyle=GetBorderStyle(value);
 				}
 			}
 		}
@@ -390,7 +385,7 @@
 		}
 		/// <summary>
 		/// Every chart whose exact type is LineChart or StockChart gets the new pen width, and
-		/// subclasses are not matched. The control is repainted once per matching chart.
+		/// subclasses are not matched. The control is repainted once when at least one chart matches.
 		/// </summary>
 		public int LinechartLineWidth
 		{
@@ -401,24 +396,9 @@
 			set
 			{
 				FeedstockRanging.SettingHandle.FeedStockFormSetting.LineChartLineWidths[(int)ChartOption]=value;
-				if(this.sChartDisplay!=null)
-				{
-					System.Collections.ArrayList charts=this.sChartDisplay.GetCharts();
-					foreach(SimpleCharting.AbstractChart chart in charts)
-					{
-						if(chart.GetType()==typeof(SimpleCharting.LineChart))
-						{
-							SimpleCharting.LineChart lineChart=(SimpleCharting.LineChart)chart;
-							lineChart.LinePen.Width=(float)value;
-							this.sChartDisplay.Repaint();
-						}
-						else if(chart.GetType()==typeof(SimpleCharting.StockChart))
-						{
-							SimpleCharting.StockChart stockChart=(SimpleCharting.StockChart)chart;
-							stockChart.LinePen.Width=(float)value;
-							this.sChartDisplay.Repaint();
-						}
-					}
+				if(this.ApplyLineWidth(value)==true)
+				{
+					this.sChartDisplay.Repaint();
 				}
 			}
 		}
@@ -436,27 +416,9 @@
 			{
 				FeedstockRanging.SettingHandle.FeedStockFormSetting.BarChartBlockWidths[(int)ChartOption]=value;
 				// As in the other setters, without a control the width is only stored.
-				if(this.sChartDisplay==null)
-				{
-					return;
-				}
-				ArrayList charts=this.sChartDisplay.GetCharts();
-				if(charts.Count==1)
-				{
-					if(charts[0].GetType()==typeof(SimpleCharting.ComboBlockChart))
-					{
-						SimpleCharting.ComboBlockChart comboBlockChart=(SimpleCharting.ComboBlockChart)charts[0];
-						// Reads the value back through the getter, which returns the width stored
-						// a few lines above.
-						comboBlockChart.BlockWidth=this.BarchartBlockWidth;
-						this.sChartDisplay.Repaint();
-					}
-					else if(charts[0].GetType()==typeof(SimpleCharting.BlockChart))
-					{
-						SimpleCharting.BlockChart blockChart=(SimpleCharting.BlockChart)charts[0];
-						blockChart.BlockWidth=this.BarchartBlockWidth;
-						this.sChartDisplay.Repaint();
-					}
+				if(this.ApplyBlockWidth(value)==true)
+				{
+					this.sChartDisplay.Repaint();
 				}
 			}
 		}
@@ -586,5 +548,108 @@
 				FeedstockRanging.SettingHandle.FeedStockFormSetting.ShowDataLabelOption=PPimsCharting.ShowDataLabelOption.ShowDataDynamic;
 			}
 		}
+		/// <summary>
+		/// Reapplies the saved settings for this chart kind to the control and to the charts it
+		/// holds now: screen and printer legend, border, zoom rate, line width, block width,
+		/// marker text format and label mode. Call it after the charts are added, since
+		/// CreateViewControl runs before any chart exists. Saved hatch patterns are not applied.
+		/// Does nothing without a control, and the saved values stay as they are.
+		/// </summary>
+		public void ApplySavedSettings()
+		{
+			if(this.sChartDisplay==null)
+			{
+				return;
+			}
+			this.sChartDisplay.LegendOption=this.LegendOption;
+			this.sChartDisplay.PrinterLegendOption=this.PrinterLegendOption;
+			this.sChartDisplay.BorderStyle=GetBorderStyle(this.ShowBorder);
+			this.sChartDisplay.ZoomRate=FeedstockRanging.SettingHandle.FeedStockFormSetting.ChartZoomRate;
+			this.ApplyLineWidth(this.LinechartLineWidth);
+			this.ApplyBlockWidth(this.BarchartBlockWidth);
+			// Both calls store back the same values they are given and repaint the control.
+			this.ChangeMarkerTextFormat(this.AutoDecimal, this.DecimalPoints);
+			this.ChangeShowLableOption(this.GetSavedShowLabelOption());
+		}
+		/// <summary>
+		/// Sets the pen width of every chart whose exact type is LineChart or StockChart and
+		/// reports whether any chart matched. The control is not repainted here.
+		/// </summary>
+		private bool ApplyLineWidth(int lineWidth)
+		{
+			bool applied=false;
+			if(this.sChartDisplay==null)
+			{
+				return applied;
+			}
+			ArrayList charts=this.sChartDisplay.GetCharts();
+			foreach(SimpleCharting.AbstractChart chart in charts)
+			{
+				if(chart.GetType()==typeof(SimpleCharting.LineChart))
+				{
+					((SimpleCharting.LineChart)chart).LinePen.Width=(float)lineWidth;
+					applied=true;
+				}
+				else if(chart.GetType()==typeof(SimpleCharting.StockChart))
+				{
+					((SimpleCharting.StockChart)chart).LinePen.Width=(float)lineWidth;
+					applied=true;
+				}
+			}
+			return applied;
+		}
+		/// <summary>
+		/// Sets the block width only when the control holds exactly one chart whose exact type is
+		/// ComboBlockChart or BlockChart, and reports whether it did. No repaint here.
+		/// </summary>
+		private bool ApplyBlockWidth(int blockWidth)
+		{
+			if(this.sChartDisplay==null)
+			{
+				return false;
+			}
+			ArrayList charts=this.sChartDisplay.GetCharts();
+			if(charts.Count!=1)
+			{
+				return false;
+			}
+			if(charts[0].GetType()==typeof(SimpleCharting.ComboBlockChart))
+			{
+				((SimpleCharting.ComboBlockChart)charts[0]).BlockWidth=blockWidth;
+				return true;
+			}
+			else if(charts[0].GetType()==typeof(SimpleCharting.BlockChart))
+			{
+				((SimpleCharting.BlockChart)charts[0]).BlockWidth=blockWidth;
+				return true;
+			}
+			return false;
+		}
+		private ShowLabelOption GetSavedShowLabelOption()
+		{
+			if(FeedstockRanging.SettingHandle.FeedStockFormSetting.ShowDataLabelOption==PPimsCharting.ShowDataLabelOption.ShowDataDynamic)
+			{
+				return ShowLabelOption.ShowLabelDynamic;
+			}
+			else if(FeedstockRanging.SettingHandle.FeedStockFormSetting.ShowDataLabelOption==PPimsCharting.ShowDataLabelOption.ShowDataAlways)
+			{
+				return ShowLabelOption.ShowLabelAlways;
+			}
+			else
+			{
+				return ShowLabelOption.NoLabel;
+			}
+		}
+		private static SimpleCharting.BorderStyleType GetBorderStyle(bool showBorder)
+		{
+			if(showBorder==true)
+			{
+				return SimpleCharting.BorderStyleType.Single;
+			}
+			else
+			{
+				return SimpleCharting.BorderStyleType.None;
+			}
+		}
 	}
 }
